The two user statistics events are hard to maintain. The keys that each keeps out of its automatic DeltaDNA parameters are written inline in the middle of the sending code, and in the registration event that means fifteen names packed into three lines. The level-up event also builds and sends every hero's status deep inside the code that fills its own parameters. Rework both so that what is left out can be read in one place per event, and reporting a hero stands apart from filling level-up parameters. Everything sent today, including names, values and order, must stay the same.

Both overrides of AddDDnaParams mix two kinds of information. One is policy, meaning which keys must not reach DeltaDNA through AddAllParameters. The other is procedure, meaning what happens and in which order. At the moment the policy exists only as HashSet literals built inside the call. In the level-up event that is the single key "level". In the registration event it is a run of fifteen keys, where amounts and their maximums break across lines, so "woodamt" ends one line and "woodamtmax" starts the next.

That layout is where the maintenance trouble comes from. Someone who adds a resource has to find the literal inside a method, work out that most resources come as an amount and a maximum, and notice that "realsamt" is the one without a maximum. Nothing in the shape of the code helps with that, and a forgotten half of a pair would probably go out unnoticed as an extra parameter. I want the list to be a declaration near the top of each class, with each pair on its own line, so that a missing partner stands out.

The level-up event has a second problem. Inside the loop over logic.Data.self.heroes, five statements create a HeroStatusEvent, copy three values through pair.Value and send it. They sit three levels deep in a method whose name promises only to add parameters to the event it is given. The side effect is intended, because a level-up is meant to produce one extra event per hero, but the way one hero is reported deserves a method of its own. The override then reads as parameters first, followed by a hand-off for each hero.

For the keys I use a private static readonly string array called ExcludedParameters in each class, and build the HashSet from it at the call. A shared static HashSet would be shorter, but AddAllParameters would then receive the same mutable instance every time. It probably only reads the set, yet today it gets a fresh one on each call, and I see no reason to depend on more than that. Building the set from the array uses the same default string comparison as the collection initialiser, so membership is decided exactly as before.

I also consider generating the resource keys from base names, appending "amt" and "amtmax" to each. That would make half a pair impossible, but "realsamt" would need a special case and a text search for "stoneamtmax" would find nothing. Literal keys grouped by line give most of the benefit and stay searchable. Sharing one list between the two events would be wrong, because their exclusions have nothing in common.

For the heroes, I move the five statements into a private static SendHeroStatus that takes a Hero. The null check on logic.Data and the loop stay in the override, since they decide whether and for whom events go out, while the new method only knows how to report one hero. Each event is still created and sent before the next hero is looked at. I deliberately avoid collecting the events first and sending them afterwards, because that would change how creation and sending interleave.

Take a level-up to 7 with one hero whose defId is 12, level 5 and fusionCounter 2. Under the present lines "level" is excluded, "levelUpName" is added as "7", and one HeroStatusEvent goes out with HeroId 12, HeroLevel 5 and HeroRank 2. Under the new lines the set again holds just "level", the same string is added, and SendHeroStatus fills the same three properties before sending. For a registration, the set passed along holds the same fifteen keys either way, from "userrating" to "ironamtmax".

The callers do not need to change. StatisticSystem calls AddDDnaParams both with an event obtained from the logic's queries and with a GameEvent it constructs itself, and the signature stays as it is for both. The new members are private and static, so they should not turn up among the automatic parameters or in serialised output. I expect both to work from public instance properties, which is still worth confirming in the base class.

A test should pin down the things a rework like this could quietly break. The registration event should leave out all fifteen keys, with the lone "realsamt" and each amount and maximum pair checked by name. The level-up event should carry "levelUpName" as a string and not "level". With two heroes loaded, exactly two hero events should be sent in the order the collection yields them, each with its own id, level and rank, and with logic.Data null none should be sent.

@@ -17,6 +17,11 @@
         {
         }
 
+        /// <summary>
+        /// Keys left out of the automatic parameters; the level is sent as "levelUpName" instead.
+        /// </summary>
+        private static readonly string[] ExcludedParameters = { "level" };
+
         [JsonName("new_level")]
         public int Level { get; set; }
 
@@ -35,20 +40,28 @@
         /// </summary>
         public override void AddDDnaParams(GameEvent gameEvent, ISharedLogic logic)
         {
-            AddAllParameters(gameEvent, new HashSet<string> { "level" });
+            AddAllParameters(gameEvent, new HashSet<string>(ExcludedParameters));
             gameEvent.AddParam("levelUpName", Level.ToString());
             
             if (logic.Data != null)
             {
                 foreach (KeyValuePair<int, Hero> pair in logic.Data.self.heroes)
                 {
-                    HeroStatusEvent heroEvent = StatisticSystem.CreateEvent<HeroStatusEvent>();
-                    heroEvent.HeroId = pair.Value.defId;
-                    heroEvent.HeroLevel = pair.Value.level;
-                    heroEvent.HeroRank = pair.Value.fusionCounter;
-                    StatisticSystem.SendEvent(heroEvent);
+                    SendHeroStatus(pair.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports the current level and rank of one owned hero as an event of its own.
+        /// </summary>
+        private static void SendHeroStatus(Hero hero)
+        {
+            HeroStatusEvent heroEvent = StatisticSystem.CreateEvent<HeroStatusEvent>();
+            heroEvent.HeroId = hero.defId;
+            heroEvent.HeroLevel = hero.level;
+            heroEvent.HeroRank = hero.fusionCounter;
+            StatisticSystem.SendEvent(heroEvent);
         }
     }
 
@@ -58,6 +71,20 @@
         public UserRegisteredEvent()
         {
         }
+
+        /// <summary>
+        /// Resource, level and rating keys left out of the automatic parameters sent to DeltaDNA.
+        /// </summary>
+        private static readonly string[] ExcludedParameters =
+        {
+            "userrating", "userlevel", "hqlevel", "clanlevel",
+            "realsamt",
+            "productamt", "productamtmax",
+            "bucksamt", "bucksamtmax",
+            "stoneamt", "stoneamtmax",
+            "woodamt", "woodamtmax",
+            "ironamt", "ironamtmax"
+        };
 
         public string ReasonType { get; set; }
         public string ReasonSubType { get; set; }
@@ -71,12 +98,7 @@
             {
                 UserCountry = ClientInfo.CountryCode;
             }
-            // The listed resource, level and rating keys are excluded from the automatic
-            // parameters sent to DeltaDNA.
-            AddAllParameters(gameEvent,
-                new HashSet<string> { "userrating", "userlevel", "hqlevel", "clanlevel", "realsamt", "productamt",
-                    "productamtmax", "bucksamt", "bucksamtmax", "stoneamt", "stoneamtmax", "woodamt",
-                    "woodamtmax", "ironamt", "ironamtmax" });
+            AddAllParameters(gameEvent, new HashSet<string>(ExcludedParameters));
         }
     }
 }
